The report page copes badly with values it cannot use. When op asks for a front database that is refused, the user loses the database already selected. When the attempt fails with an exception, the failed number stays selected. A language cookie that is empty or holds no real language name is taken as the page language, and a gl number with no real language behind it still writes a cookie and redirects. Such values should be ignored: keep the previous database, use the default language, and write no cookie and do no redirect. Valid requests, including op=0, must work as today.

The page takes three values from the request that can be wrong: op, gl and the language cookie. Text that does not parse is already ignored for op, and a gl that makes int.Parse throw ends in an empty catch. The gap is in values that are well formed but useless: a number for a database that cannot be opened, a number with no language behind it, and a cookie whose text names no language.

The op case does the most harm. The present lines write the parsed number into oCache.DatosFDK before anything has tested it, so the earlier selection is gone by the time Seguridad.CambiarBaseDatos gives its answer. Any result other than UPDATE_OK then sets DatosFDK to 0, and if the call throws, the empty catch leaves the new number where it is. Both outcomes are wrong for somebody who was working on a good database a moment earlier.

Suppose DatosFDK is 3 and the request carries op=7. If 7 is refused, the present lines end with DatosFDK at 0, so the user has no database at all. If the call throws, they end with 7, and the next request without op tries 7 again. With the new lines both cases end with 3, and database 3 is applied again before the combos are built. If 7 opens, the result is 7 both before and after.

The central decision is to remember the old value before touching the cache and to put it back when the new one fails. I could pass the requested number to CambiarBaseDatos and write the cache only on success, which looks tidier. But today that method always runs with DatosFDK already holding the number, and it may well read the cache itself. Keeping that order costs one assignment and avoids depending on a guess.

After a failed request I also want the previous database applied again, not merely remembered. A refused change may have left the user's current database half switched, and the present code calls CambiarBaseDatos for the cached number on every request anyway. Falling through to that same step gives the user the same state as a request with no op. Whether a refusal really leaves anything behind in CambiarBaseDatos still has to be checked, but the second call should be harmless either way.

Zero needs care. Today op=0 sets DatosFDK to 0 and the switch is skipped, which is the only way these lines offer to clear the selection. That is a legitimate request, so it must not be mistaken for a failed one. I handle it first: the cache becomes 0 and nothing is opened. Negative numbers get no rule of their own. They go to CambiarBaseDatos as before, and if it refuses them the previous database stays.

When there is no op, or op repeats the number already in the cache, the behaviour should not move. A refusal of the cached number still sets it to 0, because there is nothing better to fall back on, and an exception still leaves it alone so that the next request can try again. The one visible trade is a first selection that throws: the cache returns to 0 where it used to keep the requested number, so the user has to choose it once more. I accept that, since a number that never opened should not count as selected.

For the parsing I use int.TryParse. It returns false for null, for empty text, for words and for numbers too large for an int, so the separate emptiness test and the catch around the parse are no longer needed. It accepts the same integer text as int.Parse, so no op that works now stops being read.

The language cookie has a similar weakness. Localize first sets LangCode from DefaultLang and then overwrites it with setCookie.Value, relying on the exception from a null cookie to keep the default. That covers a missing cookie and nothing else. A cookie with an empty value gives an empty LangCode, and a cookie holding xx gives xx. Whatever uses LangCode afterwards probably expects a culture name. With the new lines both of those leave the DefaultLang value in place, and es-NI is accepted just as it is now.

To decide what counts as a language I compare the text with the names from CultureInfo.GetCultures. The obvious alternative is CultureInfo.GetCultureInfo with a catch, but some Windows versions accept any well-formed name there, so xx could pass. Empty text needs its own test first, because the invariant culture has an empty name and would match it. The comparison ignores case, and the cookie text is used unchanged, so a cookie with es-ni still yields es-ni. Listing the cultures costs a little on each request, which seems small beside the database work this page does.

I also considered a fixed list of languages in this class, which would be stricter. It would duplicate what Parametros.GetLanguage already decides, and a language added there would silently stop working here. Checking against the platform avoids that second list. It does assume that GetLanguage returns culture names, which the name LangCode and its use as a language code make likely, but it should be confirmed for every number the method supports before this goes in.

SetLanguage gets the same test, because it is where the cookie is written. Today it stores whatever GetLanguage returns and then always redirects. If the number has no usable language, it now returns before either step, so the page renders with the language the user already had. That matches what happens to a gl that is not a number, which also leads to neither a cookie nor a redirect. For a valid number the cookie value, the missing Expires and the redirect all stay as they are. The try around the call in Page_Load remains, since GetLanguage may itself throw for a number it does not know.

The comments need attention as well. The one above SetLanguage in Page_Load speaks of the redirect as if it always followed, which stops being true, and the summary at the top should say how unusable values are treated. System.Globalization becomes a new import; System.Linq is already there for the search over culture names.

Tests should pin the op outcomes from a known starting value: accepted, refused, thrown, zero, unparsable and absent, checking DatosFDK after each. For language they should cover an empty cookie, a cookie of xx, a valid one, and a gl whose language is unusable, with no cookie set and no redirect. FrontTests already requests this report with cbEmpresa=0 and cbEmpresa=2. Neither of those values plays a part in what changes here, so I expect both requests to give what they give today.

@@ -6,9 +6,12 @@
  * any exception is logged to LogGenie and the database before redirecting to Inicio.aspx?m=1.
  * FiltroLocalize is a static helper that turns label keys inside a filter string into Spanish
  * words. SetLanguage and Localize share the language cookie, which the first writes and the second
- * reads into LangCode.
+ * reads into LangCode. Both accept only the name of a culture that the platform knows; anything
+ * else is ignored. SeleccionarBaseDatos applies op, and keeps the database already in use when the
+ * requested one cannot be opened.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -78,8 +81,9 @@
                                 // int.Parse throws on a non-numeric gl, and the empty catch then
                                 // skips the language change.
                                 var LangNumber = int.Parse(Request.QueryString["gl"]);
-                                // The redirect is queued without ending the response, so the
-                                // combos below are still built in this request.
+                                // A number without a known language changes nothing. For the
+                                // others the redirect is queued without ending the response, so
+                                // the combos below are still built in this request.
                                 SetLanguage(LangNumber);
                             }
                             catch
@@ -107,35 +111,9 @@
                             AccoIDX = 0;
                         }
 
-                        if (!string.IsNullOrEmpty(Request.QueryString["op"]))
-                        {
-                            try
-                            {
-                                // Keeps op on the user's cache object. Text that does not parse
-                                // leaves the cached value as it was.
-                                oCache.DatosFDK = int.Parse(Request.QueryString["op"]);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        if(oCache.DatosFDK != 0)
-                        {
-                            try
-                            {
-                                // Any result other than UPDATE_OK resets DatosFDK to 0, while an
-                                // exception leaves DatosFDK untouched.
-                                if(Seguridad.CambiarBaseDatos((int)Enumeraciones.Modulo.FRONT, oCache.DatosFDK, oIdentidad) != (int)Enumeraciones.CodigoError.UPDATE_OK)
-                                {
-                                    oCache.DatosFDK = 0;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        // Keeps op on the user's cache object, or the database already in use when
+                        // op is missing or cannot be used.
+                        SeleccionarBaseDatos(oCache, oIdentidad);
 
                         //
                         // Ejecutar reporte
@@ -235,17 +213,104 @@
         }
 
 
+        /// <summary>
+        /// Aplicar la base de datos solicitada en op, o la que ya estaba en uso
+        /// </summary>
+        /// <param name="oCache"></param>
+        /// <param name="oIdentidad"></param>
+        private void SeleccionarBaseDatos(Cache oCache, Identidad oIdentidad)
+        {
+            var Anterior = oCache.DatosFDK;
+            int Solicitada;
+
+            // A missing op, or text that is not an int, asks for no change.
+            if (int.TryParse(Request.QueryString["op"], out Solicitada) && Solicitada != Anterior)
+            {
+                oCache.DatosFDK = Solicitada;
+                if (Solicitada == 0)
+                {
+                    // 0 clears the selection, so there is no database to open.
+                    return;
+                }
+
+                try
+                {
+                    if (AbrirBaseDatos(oCache, oIdentidad))
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+
+                // Refused or failed: go back to the previous database, which is applied again
+                // below.
+                oCache.DatosFDK = Anterior;
+            }
+
+            if (oCache.DatosFDK != 0)
+            {
+                try
+                {
+                    // A refusal resets DatosFDK to 0, while an exception leaves it untouched.
+                    if (!AbrirBaseDatos(oCache, oIdentidad))
+                    {
+                        oCache.DatosFDK = 0;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cambiar a la base de datos indicada en DatosFDK
+        /// </summary>
+        /// <param name="oCache"></param>
+        /// <param name="oIdentidad"></param>
+        /// <returns>true only when the change ends in UPDATE_OK</returns>
+        private static bool AbrirBaseDatos(Cache oCache, Identidad oIdentidad)
+        {
+            return Seguridad.CambiarBaseDatos((int)Enumeraciones.Modulo.FRONT, oCache.DatosFDK, oIdentidad) == (int)Enumeraciones.CodigoError.UPDATE_OK;
+        }
+
+
         #region localization
 
         //
+        // A known language is the name of a culture of the platform, such as es-NI
+        //
+        private static bool EsIdiomaConocido(string Codigo)
+        {
+            // The invariant culture has an empty name, so empty text is ruled out first.
+            if (string.IsNullOrEmpty(Codigo))
+            {
+                return false;
+            }
+
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Any(c => string.Equals(c.Name, Codigo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //
         // Language managment
         //
         public void SetLanguage(int Language)
         {
-            // Stores what Parametros.GetLanguage returns for the number, without an Expires.
+            // A number without a known language is ignored: no cookie is written and the page is
+            // not redirected.
+            string Codigo = Parametros.GetLanguage(Language);
+            if (!EsIdiomaConocido(Codigo))
+            {
+                return;
+            }
+
+            // Stores what Parametros.GetLanguage returned for the number, without an Expires.
             var myCookie = new HttpCookie(Parametros.COOKIE_LAN)
             {
-                Value = Parametros.GetLanguage(Language)
+                Value = Codigo
             };
             Response.SetCookie(myCookie);
 
@@ -271,14 +336,11 @@
                 // A missing DefaultLang setting throws here; the outer catch logs the exception
                 // and leaves LangCode unchanged.
                 LangCode = ConfigurationManager.AppSettings["DefaultLang"].ToString();
-                try
-                {
-                    // With no language cookie, setCookie is null and this throws; the empty catch
-                    // keeps the DefaultLang value.
+                // A cookie that is missing, or whose value is not a known language, leaves the
+                // DefaultLang value in place.
+                if (setCookie != null && EsIdiomaConocido(setCookie.Value))
+                {
                     LangCode = setCookie.Value;
-                }
-                catch (Exception)
-                {
                 }
             }
             catch (Exception ex)
